In the zone level, only the most recent single room move can be taken back. Whoever moves three rooms one after another and then notices that the first move was wrong gets one undo; the two earlier moves have to be reversed by hand, and the zones' remembered areas and volumes are lost. Single moves should be undoable one after another, newest first, back to the first one, and the reported number of undoable moves should reflect that. Batch moves keep their own undo: a completed batch move, or its undo, still discards the single moves.

The state keeps its undo information for single moves in one field, `_letzte`. Every successful `Umhaengen` overwrites that field with a new `Umhaengung`, so the record of the move before it is gone. `Zuruecknehmbar` can therefore only report 0 or 1, and `Zuruecknehmen` sets the field to null before it does its work, so a second undo always finds nothing.

What is lost is more than the room's old zone. Each `Umhaengung` also carries `vorher`, the values the affected zones had before the move. A user can drag a room back by hand, but that is a new move with a new re-summing, and it does not bring back the captured values. The record already holds everything a longer history needs, so the only thing missing is a place to keep more than one of them.

I replace the field with a `Stack<Umhaengung>`. `Umhaengen` pushes, `Zuruecknehmen` pops, and both public properties read the stack's count. A stack fits because the snapshots are only valid in reverse order: each one describes its zones immediately before its own move, which is the situation left by the move beneath it. Letting the user pick any older move would restore values that ignore the later moves, so I offer no such choice. I also set no upper limit, because a record is only a room identifier, a zone id and the values of at most two zones.

Take a room R in zone 1 that is moved to zone 2 and then to zone 3. Under the present lines `Zuruecknehmbar` is 1 after both moves. The first undo assigns R to zone 2 and the next call returns false, so R stays there. With the stack, `Zuruecknehmbar` is 2. The first undo assigns R to zone 2 and restores zones 2 and 3, the second assigns R to zone 1 and restores zones 1 and 2, and only the third call returns false.

The less obvious part is the await inside `Zuruecknehmen`. Today, clearing `_letzte` before awaiting the callback is enough to turn away a second call that arrives in the meantime. With a stack, that second call would find the next older record and start undoing it while the first is still waiting. If the older undo finished first, the newer one would then write its later snapshot over a zone they share, and the zone would end with the wrong area. In the example above, that shared zone is zone 2.

I therefore add a flag, `_ruecknahmeLaeuft`, that is set only while the callback is awaited, and a call that arrives during that time returns false as it does now. The flag is reset in a `finally`, since otherwise one failing callback would block every later undo. It does not need to cover the restoring of the zone values, because that loop follows the callback without another await. `KannZuruecknehmen` deliberately ignores the flag: it stays true while older moves remain, so a control that was rendered in the middle of an undo does not stay disabled afterwards.

The order of the checks matters as well. The test for a missing `Stand` comes before the pop, so a call without a working state returns false and keeps the record, as it does today. If the callback throws, the popped record is gone, which also matches the present behaviour, but the older moves are still available.

The batch move runs each of its steps through `Umhaengen`, so every step now lands on the stack. Once the batch has succeeded I clear the stack, which leaves the batch undo as the only way back, exactly as setting `_letzte` to null does now. `SammelZuruecknehmen` clears it too, so single moves made after the batch are dropped as before. One difference remains: if the callback throws in the middle of a batch, all steps completed so far can now be taken back singly, where previously only the last one could. The comments that mention `_letzte` need new wording, including the one explaining why the batch reads the old zone itself.

For callers the signatures are unchanged. The inspector uses `KannZuruecknehmen` to choose the tooltip of an undo control, and that condition will now stay true after an undo as long as older moves exist. A longer history also reaches back over more manual work: an area typed in between two moves is overwritten when the older move is undone. This already happens with one step, and here it follows from restoring snapshots. What the assignment callback does when a room's old zone has been deleted in the meantime still has to be checked.

A test should make the two moves of R and check the count, the assigned zone and the zone values after each undo, ending with a call that returns false. A second test should hold the callback open, call `Zuruecknehmen` again, and expect false with the older move still undoable afterwards. A third should let the callback throw once and confirm that the next undo works. Finally, single moves before and after a batch should leave `Zuruecknehmbar` at 0 once the batch move or its undo has completed.

@@ -34,13 +34,14 @@
 
     public string? Meldung { get; private set; }
 
-    /// <summary>Ob die letzte Einzelumhängung zurückzunehmen ist (§13.12).</summary>
-    public bool KannZuruecknehmen => _letzte is not null;
+    /// <summary>Ob eine Einzelumhängung zurückzunehmen ist (§13.12).</summary>
+    public bool KannZuruecknehmen => _umhaengungen.Count > 0;
 
     /// <summary>
-    /// Only 0 or 1, because a single move keeps just the most recent step.
+    /// The number of single moves that can be taken back one after the other, newest first. A
+    /// completed batch move and the undo of a batch both set it back to 0.
     /// </summary>
-    public int Zuruecknehmbar => _letzte is not null ? 1 : 0;
+    public int Zuruecknehmbar => _umhaengungen.Count;
 
     /// <summary>Bindet den Ebenenzustand an Arbeitsstand und Ansicht; nicht übergebene Rückrufe bleiben erhalten.</summary>
     public void Binden(
@@ -133,8 +134,12 @@
 
     // ▌ Umhängen (§13.8, §13.10) ─────────────────────────────────────────────────────────────────────────────────────
 
-    /// <summary>Die letzte Einzelumhängung mit den vorigen Werten der betroffenen Zonen — zurücknehmbar (§13.12).</summary>
-    private Umhaengung? _letzte;
+    /// <summary>Die Einzelumhängungen mit den vorigen Werten der betroffenen Zonen, die jüngste zuoberst — eine nach der
+    /// anderen zurücknehmbar (§13.12).</summary>
+    private readonly Stack<Umhaengung> _umhaengungen = new();
+
+    /// <summary>Ob eine Einzelrücknahme gerade auf ihre Zuordnung wartet; solange beginnt keine weitere.</summary>
+    private bool _ruecknahmeLaeuft;
 
     /// <summary>Die Abweichungen der letzten Neusummierung (§13.12): zeigt die Zonensumme Flächen, die das Programm nicht
     /// aus der Hüllgeometrie abgeleitet hat (§10.4), nennt die Rückmeldung sie beim Namen. Leer nach einer Rücknahme.</summary>
@@ -163,9 +168,9 @@
         // must already reflect the move for both zones.
         await zuordnen(raum, zielId);
         Abweichungen = Neusummieren(betroffen);
-        // Only one step is kept; a newer move replaces the undo of the earlier one, and the batch
-        // undo is left untouched.
-        _letzte = new Umhaengung(raum, alt, vorher);
+        // Each move is put on top of the earlier ones, because its captured values are only right
+        // once every later move has been taken back; the batch undo is left untouched.
+        _umhaengungen.Push(new Umhaengung(raum, alt, vorher));
         Meldung = string.Format(CultureInfo.CurrentCulture, MyResource.GEBG_GEO_ANS_UMGEHAENGT, r.Name, ziel.Bezeichner);
         return true;
     }
@@ -200,16 +205,23 @@
         return abweichungen;
     }
 
-    /// <summary>Nimmt die letzte Einzelumhängung zurück (§13.12): der Raum geht an seine vorige Zone, die Zonen nehmen ihre
-    /// gemerkten Werte.</summary>
+    /// <summary>Nimmt die jüngste verbliebene Einzelumhängung zurück (§13.12): der Raum geht an seine vorige Zone, die Zonen
+    /// nehmen ihre gemerkten Werte. Ein weiterer Aufruf nimmt die Umhängung davor zurück.</summary>
     public async Task<bool> Zuruecknehmen(Func<string, int, Task> zuordnen)
     {
-        Umhaengung? l = _letzte;
-        if (l is null || Stand is null) return false;
-        // The undo is cleared before awaiting the callback, so a second call made while the first
-        // is still waiting returns false and cannot apply the move twice.
-        _letzte = null;
-        await zuordnen(l.Raum, l.AlteZone);
+        // A second call made while the first is still waiting returns false. It would otherwise
+        // take the next older move, and the two could restore a shared zone in the wrong order.
+        if (_ruecknahmeLaeuft || Stand is null || !_umhaengungen.TryPop(out Umhaengung? l)) return false;
+        _ruecknahmeLaeuft = true;
+        try
+        {
+            await zuordnen(l.Raum, l.AlteZone);
+        }
+        finally
+        {
+            // Nothing below awaits, so the values are restored before another undo can start.
+            _ruecknahmeLaeuft = false;
+        }
         foreach ((int id, double? nutzflaeche, string? nutzflaecheHerkunft, double? volumen, string? volumenHerkunft) in l.Vorher)
             if (Stand.ZoneMitId(id) is { } z)
             {
@@ -253,8 +265,8 @@
         List<(string Raum, int AlteZone)> schritte = [];
         foreach ((string raum, int id) in paare)
         {
-            // The old zone is read here and not taken from the single move, because Umhaengen
-            // keeps it only in _letzte, which the next step overwrites.
+            // The old zone is read here, because Umhaengen only returns whether the room was moved
+            // and keeps the old zone in the record of the single move.
             int alt = ZoneVonRaum(raum) ?? 0;
             if (await Umhaengen(raum, id, zuordnen)) schritte.Add((raum, alt));
         }
@@ -262,9 +274,10 @@
         // earlier batch undo and single undo stay as they were.
         if (schritte.Count == 0) return 0;
         _sammel = new Sammelumhaengung(schritte, vorher);
-        // Each step has set _letzte to its own move, and undoing only that last step would leave
-        // the batch half undone; clearing it leaves the batch undo as the only way back.
-        _letzte = null;
+        // Each step has also been recorded as a single move, and undoing only some of them would
+        // leave the batch half undone; clearing them, along with any single move made before the
+        // batch, leaves the batch undo as the only way back.
+        _umhaengungen.Clear();
         return schritte.Count;
     }
 
@@ -275,11 +288,10 @@
         Sammelumhaengung? s = _sammel;
         if (s is null || Stand is null) return 0;
 
-        // As with the single undo, both records are cleared before the first await so that
-        // concurrent calls do nothing; clearing _letzte also drops any single move made after the
-        // batch.
+        // Both the batch and the single moves are cleared before the first await so that
+        // concurrent calls do nothing; this also drops every single move made after the batch.
         _sammel = null;
-        _letzte = null;
+        _umhaengungen.Clear();
         // Rooms go back in reverse order, so a room moved twice in the batch ends in the zone it
         // had before the first of its steps: each step's AlteZone is the zone left by the step
         // before it.
